The dialog tests check the coordinate validation in the settings window with only one value, a latitude of 95. Nothing covers a latitude below −90 or any longitude outside −180 to 180. A wrong sign or a swapped bound in the longitude check would pass every test, and the app would then store a position it cannot use. The suite should show that each out-of-range coordinate, on either side and for either axis, raises the same 常驻位置 prompt. It should also show that the window stays open and nothing is written.

The bad-latitude test builds settings with a cached city and coordinates and saves them. It records the file text, opens `SettingsForm` and types "95" into `_txtLocLat`. It then clicks X-Plane and presses 保存 under a `ModalAnswerer`, and expects the `Titles` list to be exactly { "常驻位置" }. After that it checks that the dialog is still visible and not disposed, that the settings file text is unchanged, and that the caller's object still has "msfs2020" as its simulator. It finishes by restoring automatic location and saving. That is a good shape of test, but it covers one input: a latitude above the upper bound.

The validation under test probably compares latitude against −90..90 and longitude against −180..180. That is four comparisons, and the suite touches one. A latitude of −90.5, a latitude of 91, a longitude of 180.5 or a longitude of −181 could each slip through a mistaken operator or a copy-pasted bound, and no test would notice. Longitude is never exercised. The longitude box is probably named `_txtLocLon`, next to `_txtLocLat`. That name still has to be checked against the form, since `TestHost.Field` looks up the private field by name and would fail loudly if it were wrong.

I want a parameterised test with one row per bound on each side. Each row fills both boxes, so the form is not rejecting the entry for being half-filled. The in-range partner value reuses the numbers the existing test already stores, 31.49 and 120.31. The rows are ("-90.5", "120.31"), ("91", "120.31"), ("31.49", "180.5") and ("31.49", "-181"). Each row must produce exactly the 常驻位置 prompt, keep the dialog open, leave the settings file text unchanged, and keep `s.Simulator` at "msfs2020" even though X-Plane was clicked. That last check shows the refused save did not leak choices into the caller's object. This matches the guarantees the existing test already makes for 95, so the new cases are as strict as the old one.

The sequence of opening an answerer, pressing 保存, waiting for a title and asserting the single 常驻位置 title would now appear twice. I pull it into a small private helper, `SaveRefused`, next to `Click`. The existing test then calls it in place of its inline block. Its behaviour is unchanged: the answerer is disposed right after the assertion, as the `using` block did before. The later 恢复自动 and 保存 steps still run with no answerer active, as today. The wait message "经纬度提示" and the expected array stay as they are.

I considered simply adding more `[Fact]` methods, one per bound. That would copy the whole setup four times for no gain. A `[Theory]` with `[InlineData]` shows the bounds side by side in one place, and a reader can see at a glance that both sides of both axes are covered. `Theory` and `InlineData` come from the same xunit namespace that already supplies `Fact`, so no new import is needed.

The new test saves a fresh settings object first so that `SettingsStore.SettingsFile` exists and `before` is meaningful. Each row then compares the file after the refused save with that snapshot. I leave out boundary values that should be accepted, such as exactly 90 or −180. Whether a manual position without a city is accepted and stored is not something these tests establish, and guessing would make the suite brittle. The rows stay on the rejection side, where the expected outcome follows from the existing test.

The refused dialog is still open at the end of each row. The existing test closes its dialog through a successful save, but a refused row has nothing to save. So I dispose the form directly rather than calling `Close`. That avoids depending on whatever prompt or handling the form might attach to closing, and it keeps the UI thread from gathering stray windows across rows.

For the example inputs: with latitude "95" today, saving raises 常驻位置 and the file stays as it was, and that remains true after the refactor. With latitude "31.49" and longitude "-181", no test exercises the path today. Under the new lines, the expected result is `Titles` equal to { "常驻位置" }, `dlg.Visible` true, the file text equal to `before`, and `s.Simulator` still "msfs2020". If the longitude check were off by a sign, this row would instead see the dialog dispose or the file change, and it would fail.

Finally, the header comment lists what the file drives and checks. I extend it by one sentence to say that coordinate validation is now checked at each bound of both axes, so the description stays accurate. No existing assertion is removed or loosened. The first settings test and the feedback test are untouched.

@@ -3,7 +3,8 @@
  * caption and filling private text boxes by field name. It then checks what reached disk: the
  * settings file through SettingsStore, or feedback.jsonl, which the web stub's feedback route
  * appends to. ModalAnswerer answers message boxes with OK, and its Titles list tells which prompt
- * appeared.
+ * appeared. Out-of-range coordinates are checked past each bound of latitude and longitude, not
+ * only with the one latitude case.
  */
 namespace SolveRen.Tests;
 
@@ -11,6 +12,15 @@
 public class DialogTests
 {
     private static void Click(Control root, string text) => TestHost.Find<RoundedButton>(root, text).PerformClick();
+
+    // Pressing 保存 with a coordinate out of range is expected to raise exactly the 常驻位置 prompt.
+    private static async Task SaveRefused(SettingsForm dlg)
+    {
+        using var answer = new TestHost.ModalAnswerer("OK");
+        Click(dlg, "保存");
+        await TestHost.Until(() => answer.Titles.Count > 0, "经纬度提示");
+        Assert.Equal(new[] { "常驻位置" }, answer.Titles);
+    }
 
     [Fact]
     public Task Settings_save_writes_choices_to_settings_json() => TestHost.Ui(async () =>
@@ -46,12 +56,7 @@
         // both the dialog and the file as they were.
         TestHost.Field<TextBox>(dlg, "_txtLocLat").Text = "95";
         Click(dlg, "X-Plane");
-        using (var answer = new TestHost.ModalAnswerer("OK"))
-        {
-            Click(dlg, "保存");
-            await TestHost.Until(() => answer.Titles.Count > 0, "经纬度提示");
-            Assert.Equal(new[] { "常驻位置" }, answer.Titles);
-        }
+        await SaveRefused(dlg);
         Assert.True(dlg.Visible && !dlg.IsDisposed);
         Assert.Equal(before, File.ReadAllText(SettingsStore.SettingsFile));
         Assert.Equal("msfs2020", s.Simulator);   // 没保存成：调用方手里的设置也不变（之后取消即原样）
@@ -62,6 +67,30 @@
         Assert.True(dlg.IsDisposed);
         var saved = SettingsStore.Load();
         Assert.Equal(("", null, null), (saved.CachedCity, saved.CachedLat, saved.CachedLon));
+    });
+
+    // One row past each side of each axis; the other box holds a valid value so that only the
+    // range check can refuse the save.
+    [Theory]
+    [InlineData("-90.5", "120.31")]
+    [InlineData("91", "120.31")]
+    [InlineData("31.49", "180.5")]
+    [InlineData("31.49", "-181")]
+    public Task Settings_out_of_range_coordinate_is_refused(string lat, string lon) => TestHost.Ui(async () =>
+    {
+        var s = TestHost.FreshSettings();
+        SettingsStore.Save(s);
+        var before = File.ReadAllText(SettingsStore.SettingsFile);
+        var dlg = new SettingsForm(s);
+        dlg.Show();
+        TestHost.Field<TextBox>(dlg, "_txtLocLat").Text = lat;
+        TestHost.Field<TextBox>(dlg, "_txtLocLon").Text = lon;
+        Click(dlg, "X-Plane");
+        await SaveRefused(dlg);
+        Assert.True(dlg.Visible && !dlg.IsDisposed);
+        Assert.Equal(before, File.ReadAllText(SettingsStore.SettingsFile));
+        Assert.Equal("msfs2020", s.Simulator);
+        dlg.Dispose();
     });
 
     [Fact]
